The search proxy can only be called in a blocking way: a page or job that runs DoSearch, GetHierarchialData or GetHierarchialDataEx holds its thread until the service has answered, and two independent searches always run one after the other. Please make it possible to start each of these three operations without waiting and collect its result later, through the usual .NET Begin/End naming for web service proxies. The collected result must carry both the return string and the new OutputXML. Existing blocking calls and the messages sent to the service must stay as they are.

The proxy offers its three web methods in one form only. Each hands its method name to Invoke, waits, copies results[1] into the OutputXML ref parameter and returns results[0]. Nothing in that shape lets a caller do other work while the service is busy, so a thread that starts a search is tied up until the reply or an exception arrives. Searches and hierarchy reads probably take long enough for that to matter on a busy server.

The callers I know of all use the blocking form with a ref string, for example ErrorXML = objSearch.DoSearch(SbSearchXML.ToString(), ref OutputXml). Those have to keep compiling and behaving as they do, so I leave the signatures and bodies of the three methods alone. The new ability comes in purely as additional members beside them, and a caller that ignores them notices nothing.

The base class, SoapHttpClientProtocol, already has what is needed: BeginInvoke takes the method name, the parameter array, a callback and a state object, and EndInvoke returns the same object array that Invoke would. So each operation gets a Begin method that forwards to BeginInvoke and an End method that unpacks the array. Because the name string passed is that of the existing web method, the SOAP action, wrapper element and header attribute are taken from the attributes already on it, and the request has the same form as the blocking one. No attributes are needed on the new members.

I consider two other shapes. The event-based style, with a completed event per method, would need a delegate and an event-args class for every operation, which is a lot of surface for three calls. Task-returning methods would read better in modern code, but they depend on the framework version this assembly targets, which I would have to check first, and a ref parameter does not fit them without a result type. The Begin/End pair works on every framework version that has this base class, and callers can still wrap it in a task themselves.

The ref parameter needs some care. OutputXML travels in both directions: its incoming value is part of the request, and the reply replaces it. In the asynchronous form those two halves happen at different times, so the Begin method takes OutputXML as an ordinary string and the End method gives the new value back as an out parameter. Leaving it off the Begin method would be tidier to look at, but it would silently change what the service receives.

Take DoSearch with InputXML "<SEARCH/>" and OutputXML "<OLD/>", and suppose the service answers with the return string "OK" and the output "<HITS/>". Today the call blocks, then returns "OK" and leaves "<HITS/>" in the caller's variable. With the new pair, BeginDoSearch("<SEARCH/>", "<OLD/>", null, null) sends the same two values and hands back an IAsyncResult; EndDoSearch on that result returns "OK" and sets its out argument to "<HITS/>". The blocking call gives exactly what it gave before.

Failures move with the result. A SOAP fault that the blocking method would throw comes out of the matching End method, so a caller that starts a search and never ends it also never learns that it failed. If the reply has not arrived when the End method is called, that method waits for it, which means a caller may pass a null callback and simply collect later.

Two traps deserve a comment in the code. The first is the header: the backing field holds a reference, and the asynchronous request may be written after the Begin method has returned, so changing SessionID or another member of that object in the meantime could alter a call already under way. The second is the timeout. The inherited Timeout property limits synchronous requests only, so an asynchronous search has no limit by default. The returned object is a WebClientAsyncResult, and its Abort method is the way to give up. I document this rather than build a timer into the proxy, because the right limit belongs to the caller.

The existing comments need small corrections as well. The remark on GetHierarchialDataEx says that the name string given to Invoke must stay in step with the SOAP action and the wrapper element; the same string is now passed to BeginInvoke too, and a rename that missed it would fail only at run time. The comment at the top of the file should also say that both calling styles exist. The class is partial, so I still have to check that no other part of it declares members with these names.

A test against a stub service should run each operation both ways with the same input and compare the return string and OutputXML. It should also pin that the OutputXML passed at the start reaches the service, that each pair reaches its own operation and not a neighbouring one, that the header arrives on an asynchronous call, and that a fault surfaces from the End method. Starting two searches on separate proxies and ending them in reverse order would show that each result stays with its own call.

@@ -1,5 +1,6 @@
 // SOAP client proxy of the search web service (ALSearchWS.asmx), in the generated style. The Url is set by the
-// callers from GetWebServiceURL("ALSearchWS").
+// callers from GetWebServiceURL("ALSearchWS"). Each web method can be called in a blocking way or through its
+// Begin/End pair, which sends the same request without holding the calling thread.
 namespace Welbeza.WebServices.ALSearchWS {
     using System.Diagnostics;
     using System.Web.Services;
@@ -15,7 +16,9 @@
         /// <summary>
         /// Backing field of the SOAP header. It stays null until a caller assigns
         /// ALServiceHeaderValue. All three web methods name that property, so whatever it holds
-        /// when a call starts is used for that call.
+        /// when a call starts is used for that call. The Begin methods use it too and may write it
+        /// to the request after they have returned, so leave the header object unchanged until the
+        /// matching End method has returned.
         /// </summary>
         private ALServiceHeader aLServiceHeaderValueField;
 
@@ -57,9 +60,31 @@
         }
 
         /// <summary>
+        /// Starts GetHierarchialData without waiting for the reply. The OutputXML passed here is
+        /// sent in the request, as in the blocking call, and EndGetHierarchialData gives back the
+        /// new value. Timeout covers only the blocking call, so a caller that wants a limit has to
+        /// call Abort on the result, which is a WebClientAsyncResult.
+        /// </summary>
+        public System.IAsyncResult BeginGetHierarchialData(string InputXML, string OutputXML, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetHierarchialData", new object[] {
+                        InputXML,
+                        OutputXML}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for the reply if it has not arrived yet. A SOAP fault or a transport failure of
+        /// the started call is thrown from here.
+        /// </summary>
+        public string EndGetHierarchialData(System.IAsyncResult asyncResult, out string OutputXML) {
+            object[] results = this.EndInvoke(asyncResult);
+            OutputXML = ((string)(results[1]));
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// This has the same shape as GetHierarchialData. Only the SOAP action, the wrapper element
-        /// and the method name string given to Invoke differ, and those three must stay in step
-        /// with each other.
+        /// and the method name string given to Invoke and BeginInvoke differ, and those must stay
+        /// in step with each other.
         /// </summary>
         [System.Web.Services.Protocols.SoapHeaderAttribute("ALServiceHeaderValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetHierarchialDataEx", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -72,6 +97,21 @@
         }
 
         /// <summary>
+        /// Starts GetHierarchialDataEx, in the same way as BeginGetHierarchialData.
+        /// </summary>
+        public System.IAsyncResult BeginGetHierarchialDataEx(string InputXML, string OutputXML, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetHierarchialDataEx", new object[] {
+                        InputXML,
+                        OutputXML}, callback, asyncState);
+        }
+
+        public string EndGetHierarchialDataEx(System.IAsyncResult asyncResult, out string OutputXML) {
+            object[] results = this.EndInvoke(asyncResult);
+            OutputXML = ((string)(results[1]));
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
         /// This follows the same pattern. InputXML and the current OutputXML go out, results[1]
         /// becomes the new OutputXML, and results[0] is the string returned to the caller.
         /// </summary>
@@ -81,6 +121,21 @@
             object[] results = this.Invoke("DoSearch", new object[] {
                         InputXML,
                         OutputXML});
+            OutputXML = ((string)(results[1]));
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts DoSearch, in the same way as BeginGetHierarchialData.
+        /// </summary>
+        public System.IAsyncResult BeginDoSearch(string InputXML, string OutputXML, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("DoSearch", new object[] {
+                        InputXML,
+                        OutputXML}, callback, asyncState);
+        }
+
+        public string EndDoSearch(System.IAsyncResult asyncResult, out string OutputXML) {
+            object[] results = this.EndInvoke(asyncResult);
             OutputXML = ((string)(results[1]));
             return ((string)(results[0]));
         }
